The stream panel's search and file tabs give no trace of what they do. When the hit count looks wrong, nothing shows how many hits each searched entry contributed. When a tab header does not show its active or modified state, nothing shows whether the change was ever announced or whether anything was listening. Debug builds should record both, without logging what the user typed.

`CollectHits` walks the text with a culture-aware, case-insensitive `IndexOf` and appends a `SearchHit` per match to `_hits`. It resumes `step` characters past each match, so matches never overlap. The method returns nothing and keeps no count of its own. `_hits` is shared, and the search code elsewhere also appends to it directly. So once a search finishes, the total cannot be traced back to the entries that produced it. `FileTabItem` has the same kind of blind spot. `SetActive` and `SetChanged` return early when nothing changes and otherwise raise `PropertyChanged?.Invoke`. When no handler is attached, that call does nothing, which is the usual reason a header stays stale.

In `CollectHits` I want a local counter incremented next to each `_hits.Add`, and one `System.Diagnostics.Debug.WriteLine` after the loop. It records the key, the text length, the query length and the number of hits. I leave out the query text on purpose, because it is whatever the user typed into search. I could take a `_hits.Count` snapshot before and after, but a counter is more direct and does not depend on nothing else touching the list in between. The early return for null or empty text stays as it is and writes no line. An entry with no text is not a search result, and logging it would only add noise.

For the tab item, I route both notifications through one private helper. It captures `PropertyChanged` once. If there is no handler, it writes a line saying the property changed with no listener and returns. Otherwise it writes the property name together with the current `_active` and `_changed` values, then invokes the handler with the same property name as before. `SetActive` still raises `IsActive`, `SetChanged` still raises `Title`, and the existing comment about `Title` stays accurate. The file already writes namespaces out in full (`System.ComponentModel.PropertyChangedEventHandler`, `System.Windows.Media.VisualTreeHelper`), so I call `System.Diagnostics.Debug` the same way rather than add a using.

`Debug.WriteLine` is conditional on DEBUG, so in release builds the whole call disappears, including the string interpolation. Nothing a caller sees changes. `_hits` gets the same entries in the same order, the `Title` and `IsActive` values are unchanged, and notifications fire under exactly the same conditions. A test should pin this down. "aa" searched in "aaaa" must still give hits at 0 and 2 with length 2. A second `SetChanged(true)` must raise no event.

For example, with key "k", text "aaaa" and query "aa", the present code silently adds two hits. The new code adds the same two and writes "StreamPanel search: key 'k', 4 chars, query length 2, 2 hit(s)". Take a tab for "C:\x\a.txt" whose header is bound. Today `SetChanged(true)` raises `Title`, which now reads "a.txt *". With the change it also writes "FileTabItem 'C:\x\a.txt': Title -> active=False, changed=True". If the same call happens before any binding exists, the line instead says `Title` changed with no listener, which points straight at the binding.

@@ -36,12 +36,18 @@
         // The search resumes past the whole match, so matches never overlap: "aa" in "aaaa" gives
         // hits at 0 and 2. Max(1, ...) keeps the search moving forward.
         int step = Math.Max(1, query.Length);
+        int found = 0;
         int index = text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase);
         while (index >= 0)
         {
             _hits.Add(new SearchHit(key, index, query.Length));
+            found++;
             index = text.IndexOf(query, index + step, StringComparison.CurrentCultureIgnoreCase);
         }
+        // One line per searched key, so a hit total can be traced back to the entries that
+        // produced it. Only the query length is written, never the query text itself.
+        System.Diagnostics.Debug.WriteLine(
+            $"StreamPanel search: key '{key}', {text.Length} chars, query length {query.Length}, {found} hit(s)");
     }
 
     private sealed record SearchHit(string Key, int Start, int Length);
@@ -84,7 +90,7 @@
                 return;
             }
             _active = active;
-            PropertyChanged?.Invoke(this, new(nameof(IsActive)));
+            Notify(nameof(IsActive));
         }
 
         public void SetChanged(bool changed)
@@ -95,7 +101,20 @@
             }
             _changed = changed;
             // Title is the property raised here because it is derived from _changed.
-            PropertyChanged?.Invoke(this, new(nameof(Title)));
+            Notify(nameof(Title));
+        }
+
+        private void Notify(string property)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                // Nothing is bound to this item yet, so its header cannot show the new state.
+                System.Diagnostics.Debug.WriteLine($"FileTabItem '{Path}': {property} changed with no listener");
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine($"FileTabItem '{Path}': {property} -> active={_active}, changed={_changed}");
+            handler(this, new(property));
         }
     }
 
